In the human race's skill selection, every stat skill is offered through its own hand-written check that spells the same skill name twice, once to test it and once to add it. The nine checks differ only in that name, so a mismatch between the two spellings would compile and offer a skill that was never tested. Reduce this so each stat skill is stated once and the offer rule exists once. Characters must be offered exactly the same skills in the same order as today, and the comments describing that order must stay accurate.

The part of SelectLearnableSkill that deals with stat skills is nine copies of one rule. Each copy asks CharSkills.IsLearnableSkill whether the character can learn a given RHum_ skill and, if so, adds that same skill to s_list. Nothing else happens in any of them: no extra condition, no else branch, no dependence on what an earlier copy added. The only thing that varies is the enum member and the Japanese label above it.

The cost is that each member is written twice, on adjacent lines. If someone copies the block for RHum_Agility to make a new one and updates only the condition, the result compiles and quietly offers agility when a different skill was tested. The nine present pairs do match, so there is no wrong behaviour to fix today; the weakness is that nothing but careful reading keeps them matched. The block is also long enough to push the masteries that follow it well away from the creation of the list.

What really varies here is data, an ordered set of skills, so I want it held as data. I put the nine members in a private static readonly array called StatSkills, in the order the checks have now, from RHum_HitPoint to RHum_Luck, and keep each Japanese label beside its entry. A small private method, AddLearnableStatSkills, walks that array and applies the one rule. SelectLearnableSkill then makes a single call where the nine checks stood. Its arguments are the list followed by the character, the same shape as ClassFighter.LearnableWeaponSkills(s_list, cs) just after it, so the step reads like its neighbours.

I considered a helper that takes one skill and adds it if it is learnable. That would remove the double spelling as well, but it leaves nine near-identical calls in the method and the order still buried in statements. I also considered walking a range of the enum from RHum_HitPoint to RHum_Luck. That would tie the offer to how the enum members happen to be numbered and would pick up anything later placed between them, which is a far less obvious contract than an explicit list.

Order is the main thing to preserve. The comment above the creation of s_list promises that entries appear in the order they are added, with stat skills first. An array walked with foreach keeps its written order, and the call sits at the same point, after the list is created and before the weapon masteries. The learnable check therefore runs for the same nine skills in the same sequence, with the same character.

Take a level 4 character for whom IsLearnableSkill accepts only RHum_Strength and RHum_Luck among the nine. Under the present lines the second check adds strength, the ninth adds luck, and the other seven add nothing, so the list holds RHum_Strength then RHum_Luck when the weapon step begins. Under the new lines the loop reaches strength as its second element and luck as its ninth, adds those two and skips the rest. The list is identical at the same point.

At the other end, suppose none of the nine is accepted. Today the stat section leaves s_list empty, and the loop leaves it empty too. The method then carries on to the masteries exactly as before, and the remark beside the return, that an even level may give an empty list but never null, remains true. A level 3 character never gets this far, since null is returned before the list is built, and I leave that alone.

The array is shared between calls, but the result is not. A fresh list is still created on every even-level call, which matters because CharSkills hands the result of SelectLearnableSkill straight back, and some code further out may well modify what it receives. StatSkills is private and is only read by the loop, so no caller can reach it. The public signature and return type are unchanged, so that caller compiles and behaves as it does now.

Two comments need to follow the code. The header speaks of the nine race stat skills; a fixed count goes stale as soon as the array changes, so I have it point to StatSkills and its order instead. The comment about entry order gets the same reference, so a reader who wants to know which stat skill comes first knows where to look.

A test should pin down the contents and the order together. With a character who can learn all nine, the first nine entries should be hit points, strength, agility, dexterity, vitality, intelligence, spiritual, charisma and luck, in that sequence. A second case where only a few are learnable should show that the others are left out without disturbing the order. How to put a character into those states depends on the rules inside IsLearnableSkill, which still have to be checked when writing the tests.

@@ -1,7 +1,8 @@
 /*
  * Supplies the human race's skill-learning lists at level-up. The two automatic-skill methods
  * always return null, so humans gain no skills that way. SelectLearnableSkill offers choices only
- * on even character levels. On those levels it gathers the nine race stat skills, then weapon,
+ * on even character levels. On those levels it gathers the race stat skills listed in
+ * StatSkills, in that order, then weapon,
  * armor and shield masteries through ClassFighter. It then adds skills for each class the
  * character has at least one level in, and finally the common choices.
  */
@@ -14,6 +15,20 @@
 	/// </summary>
 	public class RaceHuman
 	{
+		// 種族の能力値スキル（選択リストにはこの順で追加する）
+		private static readonly SkillParameter.SkillKinds[] StatSkills =
+		{
+			SkillParameter.SkillKinds.RHum_HitPoint,		// HP
+			SkillParameter.SkillKinds.RHum_Strength,		// 力
+			SkillParameter.SkillKinds.RHum_Agility,			// 素早さ
+			SkillParameter.SkillKinds.RHum_Dexterity,		// 器用さ
+			SkillParameter.SkillKinds.RHum_Vitality,		// 生命力
+			SkillParameter.SkillKinds.RHum_Intelligence,	// 知力
+			SkillParameter.SkillKinds.RHum_Spiritual,		// 精神力
+			SkillParameter.SkillKinds.RHum_Charisma,		// 魅力
+			SkillParameter.SkillKinds.RHum_Luck				// 幸運
+		};
+
 		// 特化能力
 		// なし
 		public RaceHuman()
@@ -42,45 +57,13 @@
 				return	null;
 
 			// The list is only built on even levels; level 4 reaches here, while level 3 returned
-			// null above. Entries appear in the order they are added: stat skills, then masteries,
+			// null above. Entries appear in the order they are added: stat skills in the order of
+			// StatSkills, then masteries,
 			// then class skills, then common skills.
 			List<SkillParameter.SkillKinds> s_list = new List<SkillParameter.SkillKinds>();
 
-			// HP
-			if (CharSkills.IsLearnableSkill(cs, SkillParameter.SkillKinds.RHum_HitPoint))
-				s_list.Add(SkillParameter.SkillKinds.RHum_HitPoint);
-
-			// 力
-			if (CharSkills.IsLearnableSkill(cs, SkillParameter.SkillKinds.RHum_Strength))
-				s_list.Add(SkillParameter.SkillKinds.RHum_Strength);
-
-			// 素早さ
-			if (CharSkills.IsLearnableSkill(cs, SkillParameter.SkillKinds.RHum_Agility))
-				s_list.Add(SkillParameter.SkillKinds.RHum_Agility);
-
-			// 器用さ
-			if (CharSkills.IsLearnableSkill(cs, SkillParameter.SkillKinds.RHum_Dexterity))
-				s_list.Add(SkillParameter.SkillKinds.RHum_Dexterity);
-
-			// 生命力
-			if (CharSkills.IsLearnableSkill(cs, SkillParameter.SkillKinds.RHum_Vitality))
-				s_list.Add(SkillParameter.SkillKinds.RHum_Vitality);
-
-			// 知力
-			if (CharSkills.IsLearnableSkill(cs, SkillParameter.SkillKinds.RHum_Intelligence))
-				s_list.Add(SkillParameter.SkillKinds.RHum_Intelligence);
-
-			// 精神力
-			if (CharSkills.IsLearnableSkill(cs, SkillParameter.SkillKinds.RHum_Spiritual))
-				s_list.Add(SkillParameter.SkillKinds.RHum_Spiritual);
-
-			// 魅力
-			if (CharSkills.IsLearnableSkill(cs, SkillParameter.SkillKinds.RHum_Charisma))
-				s_list.Add(SkillParameter.SkillKinds.RHum_Charisma);
-
-			// 幸運
-			if (CharSkills.IsLearnableSkill(cs, SkillParameter.SkillKinds.RHum_Luck))
-				s_list.Add(SkillParameter.SkillKinds.RHum_Luck);
+			// 能力値スキル
+			AddLearnableStatSkills(s_list, cs);
 
 			// 武器マスタリー
 			ClassFighter.LearnableWeaponSkills(s_list, cs);
@@ -114,5 +97,15 @@
 			// get an empty list but never null.
 			return s_list;
 		}
+
+		// 習得可能な能力値スキルをリストに追加する
+		private static void AddLearnableStatSkills(List<SkillParameter.SkillKinds> s_list, CharStatus cs)
+		{
+			foreach (SkillParameter.SkillKinds kind in StatSkills)
+			{
+				if (CharSkills.IsLearnableSkill(cs, kind))
+					s_list.Add(kind);
+			}
+		}
 	}
 }
